The movement tests only ever turn the hero left from zero, so a right turn that has to wrap below 0° and come out near 280° is never exercised. The only tool for checking headings is a fixed range, which cannot compare two angles that straddle 0°/360°. The camera is also never checked to keep its depth while walking, or to follow a right turn. I want the suite able to check headings across the wrap, to cover a right turn from zero, and to confirm that the two mirrored monsters really face in mirrored directions.

The tests drive the game the way a player would: `Player.Play` feeds a duration and a set of held keys, and the assertions then read the hero's and camera's transforms. Turning is covered by `TurningIgnoresTheOtherKeyWhileOneIsHeld`. It holds q for a second to reach 80°, holds q and e together to reach 160, and then uses e to come back down to 120. Every heading in that test stays between 0 and 180, so the test never shows what happens when the hero turns the other way starting from zero.

The comments tell me the rates. q turns at 80° a second, and half a second of e takes 40° back, so e turns at the same rate in the opposite direction. A second of e from a fresh scene should therefore give a rotation of −80°. Because `eulerAngles` returns values in the range [0, 360), that should read as 280. A bug in wrapping would show up only on this path, and no test currently takes it.

The monster test has a related weakness. It mirrors the first monster at (4, 3) with one at (−4, 3). Its comment says they should face about 40° and about 320°, but it checks each heading against its own 20° band. A monster at 31° paired with one at 311° passes, and so does 49° with 329°. Neither pair is mirrored. The test never compares the two headings with each other, and comparing them directly needs a difference that knows 359° and 1° are 2° apart, not 358°.

So I want one small helper next to `Distance`, an angular gap that folds the absolute difference modulo 360 into the range [0, 180]. For 40 and 320 the raw difference is 280, which folds to 80. For 40 and 360 − 320 = 40 it gives 0. For 280 and −80 it gives 0. For 0.001 and 359.999 it gives about 0.002. I considered normalising each value into (−180, 180] and comparing those, but that still fails for a pair sitting on either side of 180. Folding the gap handles every position with one rule.

The new test turns right from zero. After `Play(1, "e")` it expects 280 on both the hero and the camera, with the hero's position still at the origin. Then it holds q for 1.5 s, which adds 120° and carries the heading from 280 back across 0 to 40. Under an `Assert.Equal` with a fixed expected value, a result of 39.999 and one of 0.001 near the wrap would be handled very differently, so the final checks go through the gap helper. They compare the hero with 40 and the camera with the hero, each within 0.01°. I keep the first 280 checks as plain `Assert.Equal`, because 280 is far from the wrap and the existing style already compares headings that way.

For the monsters, I keep both existing range checks and add a mirror check. The gap between the first monster's heading and 360 minus the other's should be small. I allow 5° rather than something tighter. The first monster is created at Start, one frame before `addMonster` places the other, and both keep moving toward the hero during the half second. Their targets are therefore not perfectly symmetric in time, and the tolerance has to absorb that one frame of lag and movement. The comparison is still far stricter than two independent 20° bands.

The camera needs two smaller sharpenings. `StartPlacesHeroMonsterAndCamera` already pins the camera at z = −10, but the walking test only checks its y. A follow script that copied the hero's full position would put the camera at z = 0, and the walking test would still pass. I add the z check after the first second of walking and again after the run, next to the existing x check. In the existing turning test the final e step checks only the hero at 120, even though the earlier steps check the camera as well. I add the matching camera assertion so the camera is shown to follow turns in both directions.

Nothing here loosens an existing check. The helper is static and private to the test class, so nothing outside depends on it. The `Distance` helper and the fields stay as they are. Every new test builds its own scene through the readonly `camera` field, so the right-turn test starts from zero exactly as the other turning test does.

With the present lines, a game that turned the wrong way under e would be caught by the 120 check only after q had already been held. A right turn that failed to wrap would not be caught at all, and neither would a pair of monsters that were not mirrored or a camera that lost its depth. With the new lines each of those failures breaks a specific assertion, and the comments state the arithmetic that gives each expected value.

@@ -15,6 +15,15 @@
 
     static float Distance(Vector3 a, Vector3 b) => (float)System.Math.Sqrt((a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y));
 
+    /// <summary>
+    /// eulerAngles come back in [0, 360), so 359° and 1° are 2° apart, not 358°. This gives the
+    /// shorter way round, from 0 to 180.
+    /// </summary>
+    static float AngleGap(float a, float b) {
+        float gap = System.Math.Abs(a - b) % 360f;
+        return gap > 180f ? 360f - gap : gap;
+    }
+
     [Fact]
     public void StartPlacesHeroMonsterAndCamera() {
         // Start runs only on the first frame, so one frame must play before the scene is checked.
@@ -31,6 +40,8 @@
         Player.Play(1, "w");
         Assert.Equal(1f, Hero.position.y, 3);
         Assert.Equal(1f, camera.transform.position.y, 3);
+        // The camera follows in x and y only; it keeps the depth Start gave it.
+        Assert.Equal(-10f, camera.transform.position.z, 3);
         // Walking covers 1 unit a second and running five, so 1 s walking, 1 s running and 1 s
         // idle ends at 1 + 5 = 6.
         Player.Play(1, "w", "space");
@@ -38,6 +49,7 @@
         Assert.Equal(6f, Hero.position.y, 3);
         Assert.Equal(6f, camera.transform.position.y, 3);
         Assert.Equal(0f, Hero.position.x, 3);
+        Assert.Equal(-10f, camera.transform.position.z, 3);
     }
 
     [Fact]
@@ -53,6 +65,7 @@
         Assert.Equal(160f, camera.transform.eulerAngles.z, 2);
         Player.Play(0.5f, "e");
         Assert.Equal(120f, Hero.eulerAngles.z, 2);
+        Assert.Equal(120f, camera.transform.eulerAngles.z, 2);
     }
 
     [Fact]
@@ -65,9 +78,25 @@
         Player.Play(0.5f);
         Assert.InRange(FirstMonster.model.transform.eulerAngles.z, 30f, 50f);
         Assert.InRange(other.model.transform.eulerAngles.z, 310f, 330f);
+        // The two monsters mirror each other about x = 0, so their headings should mirror too. The
+        // other one starts a frame later, which the 5° allows for.
+        Assert.InRange(AngleGap(FirstMonster.model.transform.eulerAngles.z, 360f - other.model.transform.eulerAngles.z), 0f, 5f);
         Player.Play(3);
         Assert.InRange(Distance(FirstMonster.transform.position, Hero.position), 0f, 4f);
         Assert.InRange(Distance(other.transform.position, Hero.position), 0f, 4f);
+    }
+
+    [Fact]
+    public void TurningRightFromZeroWrapsPastThreeSixty() {
+        // e turns the other way at the same 80° a second, so one second from 0 reads as 280, not −80.
+        Player.Play(1, "e");
+        Assert.Equal(280f, Hero.eulerAngles.z, 2);
+        Assert.Equal(280f, camera.transform.eulerAngles.z, 2);
+        Assert.Equal(new Vector3(0, 0, 0), Hero.position);
+        // 1.5 s of q adds 120°, carrying the turn from 280 back across 0 to 40.
+        Player.Play(1.5f, "q");
+        Assert.InRange(AngleGap(40f, Hero.eulerAngles.z), 0f, 0.01f);
+        Assert.InRange(AngleGap(Hero.eulerAngles.z, camera.transform.eulerAngles.z), 0f, 0.01f);
     }
 
     [Fact]
